The extra SQL that TimbreFiscalDigital returns for its column defaults only works once, on a table that already has RfcProvCertif and Leyenda. Running it again fails because the defaults already exist, and running it on a table without those columns, such as one built from the reduced layout, fails too. It should be safe to run at any time: each of the two columns gets its current default if it exists without one, and is otherwise left alone without an error, including when the table itself is absent. Preparing a database should not depend on what ran before.

The override of ObtenerConstraintsTriggersIndicesDefaults in TimbreFiscalDigital returns two bare ALTER TABLE statements, each adding a default to one column, RfcProvCertif and then Leyenda. Neither asks anything about the state of the table. SQL Server allows only one default per column, so ADD DEFAULT raises an error when the column already has one, and it raises a different error when the column does not exist. The text is therefore correct for exactly one situation: a table with both columns and no default on either.

Two ordinary situations fall outside that. The first is repetition: anything that applies the SQL to a database that is already prepared gets an error, although the table is in the wanted state. The second is the reduced layout. The constructor takes ignorarCampos, and RfcProvCertif and Leyenda belong to the columns that are appended only when it is false. The method does not take that into account, so an object with only Id and Guid still hands out statements for two columns it does not describe.

Take a table created from the full layout. On the first run both statements succeed under the present lines. On the second run the ALTER TABLE for RfcProvCertif fails because its default is already bound. With the new text, the first run finds both columns in sys.columns with default_object_id equal to 0 and adds both defaults. The second run finds a nonzero default_object_id for each column, so both conditions are false and nothing happens.

Now take a table that holds only Id and Guid. The present text fails on RfcProvCertif, because there is no such column to attach a default to. The new text looks for a row named RfcProvCertif and then one named Leyenda, finds neither, and skips both ALTER TABLE statements. A half-prepared table also works: if RfcProvCertif has its default and Leyenda does not, only Leyenda is altered.

The obvious alternative is to return an empty string when IgnorandoCampos is true. I decide against it because it answers the wrong question. That flag says how the C# object was built, not what the table in the database looks like. A reduced object may well be used against a table that has every column, and then its defaults would silently never be added, whereas today they are. It also does nothing for the second run on a full table. Asking the catalog covers both cases with one condition.

I also consider giving the constraints fixed names and testing for those names. Databases that already ran the present SQL have defaults with names generated by the server, so a test by name would miss them and the ALTER TABLE would fail just as it does now. The default_object_id column says whether any default is bound, whatever it is called. For the same reason I do not drop and recreate anything: a default that somebody has set differently stays as it is, and newly added defaults keep the same form and value as before.

The guard brings one risk of its own. Today a misspelled column name in the SQL fails loudly; with the condition in place it would simply match no row and the default would be missing without a word. To close that gap I take the two names from private constants and use the same constants in the column list and in the SQL. The column definitions keep their names, types and sizes of 50 and 160, as well as their position at the end. Both statements come from one small private helper, so the condition cannot differ between them.

The same silence applies when the whole table is missing. OBJECT_ID then gives NULL, the comparison matches nothing, and the SQL does nothing where it used to fail. I accept that because this text only completes a table that something else creates, but it is a visible difference and the comment on the helper says so. The comments on the class, the constructor and the top of the file also need to describe the conditional behaviour.

Callers that build the table without arguments, set its Guid and search by it are not affected, since neither the constructors' signatures nor the columns change. What does change is the returned text, which now contains IF EXISTS blocks. Whatever executes it probably sends it as a plain batch, where this is valid, but it is worth checking that nothing compares or splits the string. sys.columns exists from SQL Server 2005 onwards, and an account allowed to alter the table can also see its metadata.

A test needs a real SQL Server database to mean much. It should run the SQL twice on a full table and check that each column ends up with exactly one default, run it on a table with only Id and Guid and expect no error, and run it with a default on just one of the two columns. A cheaper check without a database can confirm that both the full and the reduced object return SQL mentioning both column names.

@@ -5,7 +5,8 @@
  * column in five of the classes. It then records ignorarCampos in IgnorandoCampos, appends the
  * remaining columns only when ignorarCampos is false, and finally sets Nombre from the class name.
  * Each class also overrides ObtenerConstraintsTriggersIndicesDefaults to return extra table SQL,
- * which is empty except in TimbreFiscalDigital.
+ * which is empty except in TimbreFiscalDigital. The SQL of that class checks the state of the
+ * table in the database before changing it, so it can be run more than once.
  */
 using VELDEVAN.Base;
 using System;
@@ -211,14 +212,25 @@
     /// <summary>
     /// This is the only table in this file whose ObtenerConstraintsTriggersIndicesDefaults returns
     /// SQL. Its full layout holds fifteen columns, and RfcProvCertif and Leyenda are listed last.
+    /// Those two are the columns that receive a default, each one only if it still lacks it.
     /// </summary>
     public class TimbreFiscalDigital : Tabla
     {
+        // The column list and the defaults SQL share these names. The SQL skips columns it does
+        // not find, so a name that differed between the two would go unnoticed.
+        private const string ColumnaRfcProvCertif = "RfcProvCertif";
+        private const string ColumnaLeyenda = "Leyenda";
+
         public TimbreFiscalDigital() : this(false)
         {
 
         }
 
+        /// <summary>
+        /// With ignorarCampos true the table holds only Id and Guid. The defaults SQL is the same
+        /// for both layouts, because it depends on the columns found in the database and not on
+        /// the ones listed in this object.
+        /// </summary>
         public TimbreFiscalDigital(bool ignorarCampos)
         {
             Campos = new List<Campo>()
@@ -244,23 +256,41 @@
                         new Campo<Boolean>("Eliminado", SqlDbType.Bit),
                         new Campo<Byte>("IdPAC", SqlDbType.TinyInt),
                         new Campo<Int32>("IdUsuarioServidor", SqlDbType.Int),
-                        new Campo<String>("RfcProvCertif", SqlDbType.VarChar, 50),
-                        new Campo<String>("Leyenda", SqlDbType.VarChar, 160),
-                    });
-            }
-
-            Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
-        }
-
-        public override string ObtenerConstraintsTriggersIndicesDefaults()
-        {
-            // Two ALTER TABLE statements give RfcProvCertif and Leyenda an empty-string default,
-            // so an INSERT that leaves those columns out stores '' in them. The statements are
+                        new Campo<String>(ColumnaRfcProvCertif, SqlDbType.VarChar, 50),
+                        new Campo<String>(ColumnaLeyenda, SqlDbType.VarChar, 160),
+                    });
+            }
+
+            Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        }
+
+        public override string ObtenerConstraintsTriggersIndicesDefaults()
+        {
+            // Two guarded statements give RfcProvCertif and Leyenda an empty-string default, so
+            // an INSERT that leaves those columns out stores '' in them. The statements are
             // separated only by whitespace, which T-SQL accepts within a single batch.
-            return @"
-                ALTER TABLE [dbo].[TimbreFiscalDigital] ADD  DEFAULT ('') FOR [RfcProvCertif]
-
-                ALTER TABLE [dbo].[TimbreFiscalDigital] ADD  DEFAULT ('') FOR [Leyenda]
+            return ObtenerSqlDefaultVacio(ColumnaRfcProvCertif)
+                + ObtenerSqlDefaultVacio(ColumnaLeyenda);
+        }
+
+        /// <summary>
+        /// Returns the SQL that adds the empty-string default to one column. SQL Server rejects a
+        /// second default on a column, so the ALTER TABLE runs only if the column exists and has
+        /// none (default_object_id = 0). If the table or the column is missing, nothing is done.
+        /// </summary>
+        private static string ObtenerSqlDefaultVacio(string columna)
+        {
+            return $@"
+                IF EXISTS (
+                    SELECT 1
+                    FROM sys.columns
+                    WHERE object_id = OBJECT_ID(N'[dbo].[TimbreFiscalDigital]')
+                        AND name = N'{columna}'
+                        AND default_object_id = 0
+                )
+                BEGIN
+                    ALTER TABLE [dbo].[TimbreFiscalDigital] ADD  DEFAULT ('') FOR [{columna}]
+                END
             ";
         }
     }
